When some tasks need a restart, the update run waits for the application to close and polls indefinitely. If nobody closes the application, for example during an unattended update, the run never ends and the window stays stuck. Callers should be able to set an optional limit on this wait. When it passes, the update should fail and roll back like any other failure. Without a limit, behaviour stays as it is.

Once a task in the first pass reports RequiresAppRestart or RequiresPrivilegedAppRestart, the run enters WaitForProgramExit. It then loops for as long as `Process.GetProcessesByName(UpdateConfig.UpdateProcessName)` finds a process. On each round it sets the "Bitte beenden Sie die Anwendung …" text, checks for an abort and sleeps a second. The only ways out are the application closing or someone calling Abort. An unattended run has neither, so it waits forever on its own thread. That thread keeps the process alive, and the first-pass changes stay half applied.

I want an optional timeout that the caller sets on the UpdateLogic instance. I'll make it a nullable TimeSpan property with a public setter. Null means wait without limit, so App and the tests keep today's behaviour without any change. I considered putting it in UpdateConfig, but that type belongs to the config loaded from the update xml, and I don't want to touch that stored format. The property is read by the run thread, so it has to be set before StartUpdate. I'll say that in its doc comment.

The loop measures the wait with a Stopwatch from System.Diagnostics, which is already imported. It computes `remaining = ProgramExitTimeout - waitForExit.Elapsed` using lifted nullable arithmetic, so remaining is null when no timeout is set. Comparisons against null are false, so the unlimited case needs no extra branch. The message keeps its first sentence. While time remains, it appends how many seconds are left, so a user sitting at the window knows why it will give up. The abort check stays where it is, before the timeout test, so an abort still wins and keeps its own rollback choice. Once remaining is zero or less, the loop throws UpdateException. That exception type is already used in this run. It should land in the general failure handling, which logs, rolls back the tasks and leaves the window closable with the error text. That is exactly what a timed-out wait should do, because the deferred tasks can no longer be completed.

Some examples. With ProgramExitTimeout unset, every round still shows exactly "Bitte beenden Sie die Anwendung X, damit die Aktualisierung fortgesetzt werden kann." and waits as before. With five seconds and an application that stays open, the first round shows the same sentence plus "Ohne Beenden wird die Aktualisierung in 5 Sekunden abgebrochen.". The count shrinks as the rounds pass. Once elapsed reaches five seconds, the run throws and ends in the Error state. A timeout of zero or a negative value fails on the first round, and only if the process is still running. If the application is already closed, the loop body never runs and no timeout applies.

A test should reuse the existing WaitForProgramExit setup with a running process and set a short timeout. It should then wait for UpdateCanBeClosed and assert UpdateStates.Error and a rollback. A second case should confirm that Abort during the wait still leads to UpdateManagerClosed rather than Error.

@@ -93,6 +93,12 @@
     }
 
     /// <summary>
+    /// Höchstens so lange wird auf das Beenden der Anwendung gewartet; danach schlägt der Lauf fehl und wird zurückgenommen.
+    /// Null wartet unbegrenzt. Muss vor StartUpdate gesetzt werden, da der Lauf-Thread den Wert liest.
+    /// </summary>
+    public TimeSpan? ProgramExitTimeout { get; set; }
+
+    /// <summary>
     /// Prüft ohne UpdateService, ob im ResourceFolder (ein Ordner auf diesem Rechner oder eine Freigabe) Updates liegen.
     /// </summary>
     public static bool CheckForLocalUpates()
@@ -189,11 +195,26 @@
         {
           this.UpdateState = UpdateStates.WaitForProgramExit;
           // Polls once a second by process name, repeating the request to close the application
-          // and checking for an abort each time.
+          // and checking for an abort each time. With ProgramExitTimeout set, the remaining time is
+          // shown and a longer wait fails the run, which rolls back like any other failure.
+          var waitForExit = Stopwatch.StartNew();
           while (Process.GetProcessesByName(this.UpdateConfig.UpdateProcessName).Any())
           {
-            this.Information = $"Bitte beenden Sie die Anwendung {this.UpdateConfig.GetApplicationName()}, damit die Aktualisierung fortgesetzt werden kann.";
+            var message = $"Bitte beenden Sie die Anwendung {this.UpdateConfig.GetApplicationName()}, damit die Aktualisierung fortgesetzt werden kann.";
+            // Null when no timeout is set, so neither comparison below holds.
+            var remaining = this.ProgramExitTimeout - waitForExit.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+              message += $" Ohne Beenden wird die Aktualisierung in {Math.Ceiling(remaining.Value.TotalSeconds)} Sekunden abgebrochen.";
+            }
+
+            this.Information = message;
             this.ThrowIfAborted();
+            if (remaining <= TimeSpan.Zero)
+            {
+              throw new UpdateException($"Die Anwendung {this.UpdateConfig.GetApplicationName()} wurde nicht rechtzeitig beendet.");
+            }
+
             Thread.Sleep(1000);
           }
 
